The control center label column cannot be read in bulk. Asking it for the labels of a set of ids, or of all ids, gives null, so every consumer has to fetch labels one id at a time. Both bulk reads should return labels keyed by the requested ids. Ids with no inflow node are left out, and null remains only when the id mapping itself offers no bulk values.

Both GetValues overloads on this field are stubs. One takes an HmIDCollection and the other takes nothing, and each simply returns null. The comment in the first one admits the consequence: callers must fall back to GetValue for each id. Nothing about the field's job forces this. The class comment describes a two-step lookup, incoming id to another integer id and then that id to a label, and it works just as well for many ids as for one.

The id field is itself an IField, so it has the same two bulk overloads. That gives me a natural first step: pass the request on to IdField.GetValues, with or without the ids, and get back a dictionary from incoming id to inflow node id. The second step walks that dictionary and puts the label in place of each node id. Looping over the HmIDCollection myself would only serve one overload, since the parameterless one has no collection to loop over, and would tie this class to how that collection enumerates. Both overloads can share one private method, ResolveLabels, so they cannot drift apart.

For the labels I call InflowNodeLabelField.GetValue per node id and do not ask for its bulk values. Those would be keyed by node id and would need joining back to the incoming ids, and the label field may well return null in bulk, just as this one does now. The cost is one label lookup per row, which is no more than the fallback demands today. Two incoming ids that share a node both get its label, because the result is keyed by the incoming id.

Suppose the id field maps 11 to 204 and 12 to null, and node 204 is labelled "CB-4". Today GetValues() returns null, and so does the overload given 11 and 12. With the change both return a dictionary with the single entry 11 to "CB-4". Leaving 12 out is deliberate: unboxing its null would throw and lose the labels of all the other rows, and a missing key reads as null from a Hashtable anyway. A value that is neither null nor an int still fails on the cast, which I want, because it means the wrong field was passed in. If the id field returns null in bulk, I pass that null on, so callers that fall back keep working.

The inflow and sanitary load table editor models both construct this field from an IdField and a LabelField, and the constructor is untouched. It still has to be checked that the id fields they pass key their bulk results by the incoming id; that is probably the contract. The class comment has to change too, since it says values can only be read singly. Tests with two stub fields should pin down the mapped label, a shared node, the omitted null, an empty mapping giving an empty dictionary, and the null pass-through, for both overloads.

@@ -2,8 +2,9 @@
  * Resolves a label for an id in two steps: the id field maps the incoming id to another integer
  * id, and that id is then looked up in the inflow node label field. Apart from the fixed name
  * "Label", every metadata property reads from the inflow node label field, and the setters write
- * through to it, so edits change that wrapped field. Both bulk GetValues overloads return null, so
- * values can only be read one id at a time through GetValue.
+ * through to it, so edits change that wrapped field. The bulk GetValues overloads follow the same
+ * two steps, starting from the bulk values of the id field, and return null only when the id field
+ * has no bulk values to offer.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -40,14 +41,14 @@
 
         public IDictionary GetValues(HmIDCollection ids)
         {
-            // Returns null rather than a dictionary, so callers must fall back to GetValue for
-            // each id.
-            return null;
+            // May be null if the id field has no bulk values; callers must then fall back to
+            // GetValue for each id.
+            return ResolveLabels(IdField.GetValues(ids));
         }
 
         public IDictionary GetValues()
         {
-            return null;
+            return ResolveLabels(IdField.GetValues());
         }
 
         public int Id
@@ -87,6 +88,30 @@
 
         #endregion
 
+        #region methods
+
+        // Takes incoming ids mapped to inflow node ids and returns the incoming ids mapped to labels.
+        private IDictionary ResolveLabels(IDictionary inflowNodeIds)
+        {
+            if (inflowNodeIds == null)
+            {
+                return null;
+            }
+
+            IDictionary labels = new Hashtable(inflowNodeIds.Count);
+            foreach (DictionaryEntry entry in inflowNodeIds)
+            {
+                // Without an inflow node id there is no label to look up, so the id is left out.
+                if (entry.Value != null)
+                {
+                    labels[entry.Key] = InflowNodeLabelField.GetValue((int) entry.Value);
+                }
+            }
+            return labels;
+        }
+
+        #endregion
+
         #region properties
 
         private IField IdField
